The interior check only answers for the player, so a script that needs to know whether a companion or an enemy is inside the same interior has to repeat the handle comparison itself. Let callers ask that about any ped, with the player's answer staying the same.

IsPlayerWithin takes Game.Player, reads CurrentInteriorProxy from its Character and compares that proxy's Handle with InteriorId, then with OnlineInteriorId when that is nonzero. Nothing in the comparison is particular to the player except where the proxy comes from. Because the getter fixes that source, a script interested in another ped has to copy the rule, including the easily forgotten condition that a zero OnlineInteriorId does not count as a match.

I move the comparison into a public method, IsPedWithin, which takes the ped, and let the player getter pass player.Character to it. Writing a second copy beside the getter would leave two versions of the two-handle rule to keep in step. Comparing the ped's coordinates with Position would be a different test altogether, since a single point says nothing about the extent of the interior. Reading the ped's own current interior keeps the meaning the player check already has. GarageInteriorInfo derives from InteriorInfo, so garages get the new question as well.

Take InteriorId 100 and OnlineInteriorId 200. With the player in interior 200 the getter gives true today and still does. With the player outside and a companion in 200, the present getter gives false and offers no way to ask about the companion; the new method gives true for that companion, while the player's answer remains false. If OnlineInteriorId is 0 and a ped stands in interior 300, neither comparison matches and the result is false.

A ped in no interior has a null proxy, and that still returns false before any handle is read. The method expects a real ped, just as the getter already relies on player.Character being there. The opening comment speaks only of the player's current interior, so it needs to mention other peds too. A test should pin down a match on each handle, the zero OnlineInteriorId case, the null proxy, and agreement between the getter and the method when the method is given the player's character.

@@ -3,7 +3,7 @@
  * it is active and restoring them afterwards. Load unloads the UnloadInteriorId interiors, removes
  * the UnloadIPL entries and requests IPL. Unload drops the interior and IPL again and then reloads
  * what Load removed. The remaining members read state from the interior proxy at Position or from
- * the player's current interior.
+ * the current interior of the player or another ped.
  */
 using System;
 using GTA;
@@ -111,18 +111,22 @@
         get
         {
             var player = Game.Player;
-            var checkInterior = player.Character.CurrentInteriorProxy;
-            if (checkInterior == null)
-                return false;
-            var playerInteriorHash = checkInterior.Handle;
-            // Matches the player's current interior handle against InteriorId, or against
-            // OnlineInteriorId when that is nonzero. The result is false when the player is in no
-            // interior.
-            if (playerInteriorHash == InteriorId)
-                return true;
-            if (OnlineInteriorId != 0 && playerInteriorHash == OnlineInteriorId)
-                return true;
-            return false;
+            return IsPedWithin(player.Character);
         }
     }
+
+    /// <summary>
+    /// The same test as IsPlayerWithin, for any ped. Matches the ped's current interior handle
+    /// against InteriorId, or against OnlineInteriorId when that is nonzero. The result is false
+    /// when the ped is in no interior.
+    /// </summary>
+    public bool IsPedWithin(Ped ped)
+    {
+        var checkInterior = ped.CurrentInteriorProxy;
+        if (checkInterior == null)
+            return false;
+        var pedInteriorHash = checkInterior.Handle;
+        return pedInteriorHash == InteriorId
+            || (OnlineInteriorId != 0 && pedInteriorHash == OnlineInteriorId);
+    }
 }
